The boss scaling table knows there are four bosses, but nothing outside it can find that out. Every lookup quietly falls back to The Pride's values for any round outside 1 to 3, so a caller cannot tell a real round from a bad one. It also cannot tell when the last boss has been reached without hard-coding 4 itself. Callers need a public way to ask both questions.

Every getter in this class is a switch on the round number with cases for 1, 2 and 3 and a `default` that returns the round 4 value. That keeps lookups from ever failing: `GetHPMultiplier(0)`, `GetHPMultiplier(4)` and `GetHPMultiplier(9)` all return 2.0f, and `GetBossName` returns "The Pride" for all three. The tests rely on this fallback, so it has to stay. The cost is that the class hides its own shape. The game manager reads every multiplier from `CurrentRound`, but to decide whether beating a boss ends the run or moves to the next round it has to know that four is the last round. Today that number appears only as a suffix in private constant names such as `round4HPMultiplier`.

I want the class to state the count once and answer two questions about a round number: whether it is one of the defined rounds, and whether it is the final round or past it. I will expose the count as a public constant named `FinalRound`, since a UI or game manager may reasonably want the number itself. Next to it go two small predicates. Since the name is the whole point, I will not derive it from some other value. I also will not rewrite the switches to use the constant as a case label. That would add churn without changing any result, and the `default` arm has to stay regardless to keep the fallback.

The two predicates deliberately disagree on rounds that are too high. `IsValidRound` accepts exactly 1 through `FinalRound`, so 0 and -1 give false and so does 5. `IsFinalRound` is `round >= FinalRound`, so 4 and 5 both give true while 3 and 0 give false. Round 0 therefore counts as neither valid nor final, even though every getter gives it final-boss values. That is the distinction a caller cannot draw today. Treating anything past 4 as final means a game manager that somehow overshoots still ends the run and does not keep serving The Pride forever.

Here are the values under the new lines. For round 3, `IsValidRound` is true, `IsFinalRound` is false, and `GetBossName` still returns "The Envy". For round 5, `IsValidRound` is false, `IsFinalRound` is true, and `GetHPMultiplier` still returns 2.0f, as it does today. No existing getter changes. The doc comment on the boss name constants still holds, because rounds outside 1 to 3 still get the round 4 name. The new constant's own comment says the same about the fallback, so the two comments agree.

Tests should pin `FinalRound` at 4. They should check that `IsValidRound` is false at 0 and 5 and true at 1 and 4. They should check that `IsFinalRound` is false at 3 and true at 4 and 5. The existing fallback assertions for out-of-range rounds stay as they are. The game manager can later switch its end-of-run check to `IsFinalRound(CurrentRound)`; that is probably where a literal 4 lives today, but I still have to check that.

@@ -4,6 +4,12 @@
 /// </summary>
 public static class BossScalingData
 {
+    /// <summary>
+    /// Number of boss rounds in a run. Round 4 (The Pride) is the last one; every lookup below
+    /// also falls back to its values for any round outside 1 to 3.
+    /// </summary>
+    public const int FinalRound = 4;
+
     // Boss names per round
     /// <summary>
     /// Round names are looked up only through GetBossName, so any round outside 1 to 3 gets the
@@ -160,4 +166,22 @@
             default: return round4BossName;
         }
     }
+
+    /// <summary>
+    /// True for rounds that have their own scaling entry, 1 through FinalRound. Lookups never fail,
+    /// so callers use this to tell a real round from one that only falls back to round 4 values.
+    /// </summary>
+    public static bool IsValidRound(int round)
+    {
+        return round >= 1 && round <= FinalRound;
+    }
+
+    /// <summary>
+    /// True once the given round is the last boss or beyond, so callers can end the run instead
+    /// of advancing to a round that would repeat The Pride.
+    /// </summary>
+    public static bool IsFinalRound(int round)
+    {
+        return round >= FinalRound;
+    }
 }
